The cursor settings we keep for a statement have no way to say that a cursor is declared FOR UPDATE, with or without an OF column list. Two cursors that differ only in that clause are treated as the same setting, and the clause appears neither in the argument text nor in the saved XML. Please let the settings carry it for both SQL-92 and Transact-SQL cursors, show it after the other arguments, tell settings apart by it whatever the column order, and keep it across save and load. Blank or repeated column names should be ignored. Cursors without the clause must read, compare and save exactly as today.

TCursorInfo describes a cursor declaration through public bool fields, and nothing among the ones I am touching speaks about the update clause. T-SQL accepts FOR UPDATE, optionally followed by OF and a column list, under both the SQL-92 form and the extended form of DECLARE CURSOR. It is a real part of the declaration, because it decides which columns a positioned update may touch, so leaving it out makes the stored setting an incomplete description.

The gap shows in three behaviours. ToArgumentsString returns whatever is in the builder after trimming, and no clause ever gets there. Equals compares the flags and nothing else, so a cursor updating Price and one updating Stock come out equal if their flags agree. The XML for a Cursor element goes straight from the optimistic attribute to the scenario lists, so there is no room for the information to survive a save.

The equality part matters most. AddOrUpdateCursor uses IndexOf to find an entry with equal settings and files the scenario under it. If the clause were stored but not compared, a scenario meant for one column list would land on an entry carrying another, and its own list would be lost without any sign. So text, comparison and storage have to move together; doing only one of them would be worse than doing none.

For the representation I want a bool, bolForUpdate, in keeping with the other fields, plus a list of column names. The flag cannot be inferred from the list, because FOR UPDATE with no OF part is legal and means every column is updatable. An empty list therefore has a meaning of its own when the flag is set. When the flag is clear the list is ignored everywhere: not rendered, not compared, not saved. That leaves one rule to remember.

I keep the list private and expose it read-only, unlike the plain public bool fields. Comparison by count and membership is only sound if the list has no duplicates, and a public mutable list could not promise that. AddUpdateColumn trims the name, refuses blanks and repeats, and returns whether it took the name. SetUpdateColumns replaces the whole list through the same path, and copies its input first so that handing an object its own UpdateColumnList does not empty the source halfway through.

Names are compared exactly, including case. Whether Price and price are the same column depends on the database collation, which this class has no knowledge of. Treating them as different costs at most an extra entry, while merging them wrongly would discard a real distinction. Order is different: it has no effect on what the clause allows, so Price, Stock and Stock, Price should count as the same setting. The text keeps the order in which the names were given.

On rendering, suppose the builder holds "KEYSET, SCROLL LOCKS, " when it reaches the trim. Today the result is "KEYSET, SCROLL LOCKS" whatever the cursor may update. With bolForUpdate set and the columns Price and Stock, the new result is "KEYSET, SCROLL LOCKS, FOR UPDATE OF Price, Stock". With the flag set and no columns it is "KEYSET, SCROLL LOCKS, FOR UPDATE", and with the flag clear it is still "KEYSET, SCROLL LOCKS".

I considered appending the clause to the builder like any other argument, but the trim strips any run of commas and spaces from both ends, and user-supplied names should not pass through that. The SQL-92 branch also appends INSENSITIVE without a separator, so the join would need care there anyway. Trimming the arguments first and then joining the two parts handles both families in one place, and it also covers the case where the builder is empty and only the clause remains.

If neither family flag is set, none of the argument branches apply, so the clause stays out as well. I do not reject combinations that the server refuses, such as FOR UPDATE together with a read-only or insensitive cursor. This class records settings rather than validating them, and the dialog that edits them is probably the better place to steer the user.

For storage I prefer one empty UpdateColumn element per name, with the name in an attribute, over a single joined string. The scenario IDs are joined with a bar, which is safe for integers, but a bracketed column name may contain a bar or a comma. One element per name needs no separator, and the writer does the escaping. The elements sit before the scenario lists, and reading one uses GetAttribute, which does not move the reader.

Compatibility decides when to write. The forUpdate attribute and the elements are produced only when the flag is set, so the XML of every existing setting stays as it is, and a document lacking them loads with the flag false and the list empty. An older build reading a newer document would pass over the unknown attribute and elements, since the loader acts only on names it recognises; it would simply lose the clause.

Callers deserve a look. The SQL details view tests whether ToArgumentsString is empty before choosing its text, so an SQL-92 cursor whose only feature is the update clause will now count as having arguments, which is right. Column names also reach that view as text for the first time, so whether it escapes braces and backslashes for RTF still has to be checked.

The settings form copies a TCursorInfo field by field, so its copy will not carry the clause until it also sets bolForUpdate and calls SetUpdateColumns. Nothing sets the flag today, so nothing regresses, but the form needs that before it can offer the option. TCursorList.Clone probably needs no attention, since it shares the info objects rather than copying them.

Tests should pin the rendered text for both families with no columns and with two, and the unchanged text when the flag is clear. They should check that reordered columns compare equal, that a different column, a different count or a different flag does not, and that leftover columns with the flag clear make no difference. A round trip through TCursorType should preserve a name such as [a|b, c], and an entry without the clause should produce no forUpdate attribute at all. Blank and repeated names should leave the list unchanged.

@@ -1,10 +1,10 @@
 /*
  * Tracks which cursor settings apply to each scenario of a statement and stores them as XML.
- * TCursorInfo is a set of flags for one cursor declaration and renders them as SQL-92 or
- * Transact-SQL argument text. TCursorType pairs one TCursorInfo with the scenario IDs that use it,
+ * TCursorInfo holds the flags and update columns of one cursor declaration and renders them as SQL-92
+ * or Transact-SQL argument text. TCursorType pairs one TCursorInfo with the scenario IDs that use it,
  * split into an enabled list and a disabled list. TCursorList holds the TCursorType entries; its
  * AddOrUpdateCursor first takes a scenario ID off the entry holding it and then finds or creates
- * the entry with matching flags. TCursorList.ToXML nests each entry's XML inside a Cursors
+ * the entry with matching settings. TCursorList.ToXML nests each entry's XML inside a Cursors
  * element, and the XML constructors rebuild the same structure.
  */
 using System;
@@ -42,13 +42,25 @@
         public const string C_SQL92 = "SQL-92";
         public const string C_TRANSACT = "Transact-SQL Extended";
         /// <summary>
-        /// Separator placed after every Transact-SQL argument; ToArgumentsString trims its
-        /// characters from both ends at the end.
+        /// Separator placed after every Transact-SQL argument, before the update clause and
+        /// between update columns. ToArgumentsString trims its characters from both ends of the
+        /// arguments before it adds the update clause.
         /// </summary>
         public const string C_SPLITCHART = ", ";
+
+        //Update clause, valid in both syntax families
+        public const string C_FOR_UPDATE = "FOR UPDATE";
+        public const string C_UPDATE_OF = " OF ";
 
         //statements
         public bool bolCursor;     //Statement has cursor or not
+
+        /// <summary>
+        /// The cursor is declared FOR UPDATE. With no update columns every column is updatable;
+        /// while this flag is false the update columns are ignored.
+        /// </summary>
+        public bool bolForUpdate;
+        private List<string> FUpdateColumnList;
 
         //Cursor Type
         public bool bolSQL92;
@@ -89,6 +101,10 @@
             bolReadOnly = false;
             bolScrollLocks = false;
             bolOptimiztic = false;
+
+            //Update clause
+            bolForUpdate = false;
+            FUpdateColumnList = new List<string>();
         }
 
         /// <summary>
@@ -121,8 +137,79 @@
             }
 
             // Trim treats ',' and ' ' as a set of characters, so it strips any run of them at
-            // either end, not only one ", " suffix.
-            return sb.ToString().Trim(C_SPLITCHART.ToCharArray());
+            // either end, not only one ", " suffix. The update clause is joined afterwards, so
+            // column names are never trimmed here.
+            string arguments = sb.ToString().Trim(C_SPLITCHART.ToCharArray());
+            string clause = ToUpdateClauseString();
+            if (arguments.Length == 0) return clause;
+            if (clause.Length == 0) return arguments;
+            return arguments + C_SPLITCHART + clause;
+        }
+
+        /// <summary>
+        /// Returns "FOR UPDATE", followed by " OF " and the columns when there are any, e.g.
+        /// "FOR UPDATE OF Price, Stock". Returns "" when bolForUpdate is false or no syntax family
+        /// is selected.
+        /// </summary>
+        public string ToUpdateClauseString()
+        {
+            if (!bolForUpdate || !(bolTransact || bolSQL92)) return string.Empty;
+            if (FUpdateColumnList.Count == 0) return C_FOR_UPDATE;
+            return C_FOR_UPDATE + C_UPDATE_OF + String.Join(C_SPLITCHART, FUpdateColumnList.ToArray());
+        }
+
+        /// <summary>
+        /// Read-only view of the update columns in the order they were added. Use AddUpdateColumn
+        /// or SetUpdateColumns to change them.
+        /// </summary>
+        public IList<string> UpdateColumnList
+        {
+            get { return this.FUpdateColumnList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds one column name without its surrounding blanks. A blank name, or one that is
+        /// already in the list, is ignored and gives false. bolForUpdate is not changed.
+        /// </summary>
+        public bool AddUpdateColumn(string aColumnName)
+        {
+            string name = (aColumnName ?? string.Empty).Trim();
+            if (name.Length == 0 || FUpdateColumnList.Contains(name))
+                return false;
+
+            FUpdateColumnList.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all update columns, applying the rules of AddUpdateColumn to each name.
+        /// </summary>
+        public void SetUpdateColumns(IEnumerable<string> aColumnNames)
+        {
+            // Copied first, because aColumnNames may be the UpdateColumnList of this object.
+            List<string> names = new List<string>(aColumnNames);
+            FUpdateColumnList.Clear();
+            foreach (string name in names)
+            {
+                AddUpdateColumn(name);
+            }
+        }
+
+        /// <summary>
+        /// The order of the columns does not matter, but their letter case does. Neither list holds
+        /// a name twice, so equal counts and membership are enough.
+        /// </summary>
+        private bool HasSameUpdateClause(TCursorInfo aCursorInfo)
+        {
+            if (this.bolForUpdate != aCursorInfo.bolForUpdate) return false;
+            if (!this.bolForUpdate) return true;
+            if (this.FUpdateColumnList.Count != aCursorInfo.FUpdateColumnList.Count) return false;
+
+            foreach (string column in this.FUpdateColumnList)
+            {
+                if (!aCursorInfo.FUpdateColumnList.Contains(column)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -137,13 +224,14 @@
         }
 
         /// <summary>
-        /// Compares every flag except bolCursor, so an enabled and a disabled use of the same
-        /// settings match the same entry in TCursorList.IndexOf.
+        /// Compares the update clause and every flag except bolCursor, so an enabled and a disabled
+        /// use of the same settings match the same entry in TCursorList.IndexOf.
         /// </summary>
         public override bool Equals(object obj)
         {
             TCursorInfo cInfo = (TCursorInfo)obj;
-            return (this.bolDynamic == cInfo.bolDynamic &&
+            return (HasSameUpdateClause(cInfo) &&
+                    this.bolDynamic == cInfo.bolDynamic &&
                     this.bolFastForward == cInfo.bolFastForward &&
                     this.bolForwardOnly == cInfo.bolForwardOnly &&
                     this.bolInsensitive == cInfo.bolInsensitive &&
@@ -240,6 +328,20 @@
                 LabXML.WriteAttributeStringIfExist(writer, "scrollLocks", this.FCursorInfo.bolScrollLocks);
                 LabXML.WriteAttributeStringIfExist(writer, "optimistic", this.FCursorInfo.bolOptimiztic);
 
+                // The update clause is written only when it is set, so the XML of other cursors does
+                // not mention it. Each column gets its own element, because a quoted column name may
+                // contain any separator.
+                if (this.FCursorInfo.bolForUpdate)
+                {
+                    LabXML.WriteAttributeStringIfExist(writer, "forUpdate", this.FCursorInfo.bolForUpdate);
+                    foreach (string column in this.FCursorInfo.UpdateColumnList)
+                    {
+                        writer.WriteStartElement("UpdateColumn");
+                        writer.WriteAttributeString("name", column);
+                        writer.WriteEndElement(); //update column
+                    }
+                }
+
                 // Each list becomes a wrapper element with one ScenarioIDs child holding the IDs
                 // joined by '|', e.g. [2, 5] gives "2|5".
                 if (this.FEnableScenarioList.Count > 0)
@@ -275,8 +377,9 @@
         }
 
         /// <summary>
-        /// Reads the Cursor attributes into FCursorInfo and the two list elements into the ID
-        /// lists. Absent attributes keep the constructor defaults, and bolCursor stays true. Each
+        /// Reads the Cursor attributes and UpdateColumn elements into FCursorInfo and the two list
+        /// elements into the ID lists. Absent attributes keep the constructor defaults, and
+        /// bolCursor stays true. Each Cursor
         /// attribute that is present must be "True" or "False" in any letter case, or
         /// Convert.ToBoolean throws FormatException.
         /// </summary>
@@ -359,7 +462,16 @@
                                     tmp = reader.Value;
                                     FCursorInfo.bolOptimiztic = Convert.ToBoolean(tmp);
                                 }
+                                else if (reader.Name.Equals("forUpdate"))
+                                {
+                                    tmp = reader.Value;
+                                    FCursorInfo.bolForUpdate = Convert.ToBoolean(tmp);
+                                }
                             }
+                        }
+                        else if (reader.Name.Equals("UpdateColumn"))
+                        {
+                            FCursorInfo.AddUpdateColumn(reader.GetAttribute("name"));
                         }
                         else if (reader.Name.Equals("DisableScenarioList"))
                         {
@@ -502,7 +614,7 @@
 
         /// <summary>
         /// RemoveScenarioID first takes aScenarioID off the entry that held it, and IndexOf then
-        /// finds an entry with equal flags or a new entry is appended. Example: scenario 4 on a
+        /// finds an entry with equal settings or a new entry is appended. Example: scenario 4 on a
         /// STATIC entry, re-added with KEYSET flags, leaves the STATIC entry in the list, possibly
         /// with empty lists, and appends a KEYSET entry holding 4.
         /// </summary>
